The documentation for the four marker thresholds (crossing down, crossing up, maximum and minimum) says each accepts `y` as a placeholder for the datapoint value, but all four are typed as nullable numbers, so `y` cannot be assigned. The only way through is an untyped custom field keyed by the raw option name. Please let users give a placeholder for each threshold in a typed way. A number should still win when both are given, a placeholder should win over a custom field for the same option, and existing numeric configurations must produce what they produce today. The documentation should match.

The summaries on `CrossingDown`, `CrossingUp`, `Max` and `Min` all end by saying that the threshold accepts `y` as a placeholder for the datapoint value. The properties under those summaries are `Nullable<double>`, so the sentence cannot be acted on: `Max = "y"` does not compile, and no number stands for "the value of this point". The documentation describes what the chart option takes, while the type covers only the numeric half of it.

There is a way around it. The comment above the custom field handling says that a field such as "max" is used while `Max` is still null, so somebody can put "y" into `CustomFields` under the key "max". That works, but it means knowing the exact option key, it gets no help from the compiler, and nothing in the threshold summaries points to it. For something the summaries promise outright, I want a proper property.

The obvious alternative is to change the type of the four properties to `object` or `string`. I reject that because it breaks code that reads `Max` back as a number, and with `object` the comparison against the default value would become a reference comparison on boxed values instead of a comparison by value. A small wrapper type with implicit conversions would keep most assignments compiling, but it is a lot of machinery for four options and would probably need its own serialization handling. A companion string property beside each number leaves the existing members exactly as they are, so that is what I choose: `CrossingDownPlaceholder`, `CrossingUpPlaceholder`, `MaxPlaceholder` and `MinPlaceholder`.

Each companion follows the pattern already used here, with a private default value next to the public property and both set to null in the constructor. The name says what it holds, and I keep it a free string instead of a flag meaning "use y". The summaries name only `y`, but a string costs nothing extra and does not bake that one letter into the class. Whether the chart accepts anything beyond `y` is for the chart to decide, and how it treats `y` itself still has to be checked in a rendered page, since I am relying on the documentation for that.

Two properties for one option need a rule for when both are set. The number wins: the existing condition is tested first, and the placeholder sits in an `else if` behind it. This also means a key can never be added twice, which matters because `Hashtable.Add` throws on a duplicate. With `Max` at 10 the entry is max = 10 both now and afterwards, whatever `MaxPlaceholder` holds. With `Max` null and `MaxPlaceholder` set to "y", the entry becomes max = "y", where today a null `Max` adds nothing. A `Max` of 0 still counts as a number and still beats the placeholder.

Custom fields stay the last resort. A custom "max" is now passed over when either `Max` or `MaxPlaceholder` has supplied the entry, and it is still used when both are null, so anyone already using the workaround sees no difference. The comment there mentions only `Max`, so it has to name both. The constructor comment also needs care: it says that setting a number back to null emits nothing, which stops being true once a placeholder is present.

The parent speech options ask `IsDirty` and then add the table under "activeWhen", so nothing should have to change there; a placeholder on its own probably makes the object count as set, because it puts an entry in the table. An empty string differs from the null default and is therefore passed on as given. I leave that alone, since it matches how `Prop` is compared with its default, and null remains the way to say "not set".

A test should pin down, for each of the four options, the placeholder alone, the number alone, both together with the number winning, and neither. One case should set `Max` to 0 next to a placeholder, and another should set a custom "max" next to `MaxPlaceholder` and expect the placeholder. Each case needs a fresh instance, because a table that already has entries is returned as it stands.

@@ -12,28 +12,44 @@
         public PolygonSeriesSonificationDefaultSpeechOptionsActiveWhen() : base()
         {
             // All thresholds default to null, so any number assigned is emitted and setting one
-            // back to null emits nothing for it.
+            // back to null emits its placeholder, or nothing when that is null as well.
             CrossingDown = CrossingDown_DefaultValue = null;
             CrossingUp = CrossingUp_DefaultValue = null;
             Max = Max_DefaultValue = null;
             Min = Min_DefaultValue = null;
+            CrossingDownPlaceholder = CrossingDownPlaceholder_DefaultValue = null;
+            CrossingUpPlaceholder = CrossingUpPlaceholder_DefaultValue = null;
+            MaxPlaceholder = MaxPlaceholder_DefaultValue = null;
+            MinPlaceholder = MinPlaceholder_DefaultValue = null;
             // Prop is emitted for any value other than its default, including null.
             Prop = Prop_DefaultValue = "";
             CustomFields = new System.Collections.Hashtable();
         }
 
-        /// <summary>A threshold for activating the marker. The next marker will not activate until the play cursor passes the threshold again. Accepts `y` as a placeholder for the datapoint value.</summary>
+        /// <summary>A threshold for activating the marker. The next marker will not activate until the play cursor passes the threshold again. To use `y` as a placeholder for the datapoint value, set CrossingDownPlaceholder instead.</summary>
         public Nullable<double> CrossingDown { get; set; }
         private Nullable<double> CrossingDown_DefaultValue { get; set; }
-        /// <summary>A threshold for activating the marker. The next marker will not activate until the play cursor passes the threshold again. Accepts `y` as a placeholder for the datapoint value.</summary>
+        /// <summary>Placeholder for the CrossingDown threshold, e.g. `y` for the datapoint value. Only used when CrossingDown is null.</summary>
+        public string CrossingDownPlaceholder { get; set; }
+        private string CrossingDownPlaceholder_DefaultValue { get; set; }
+        /// <summary>A threshold for activating the marker. The next marker will not activate until the play cursor passes the threshold again. To use `y` as a placeholder for the datapoint value, set CrossingUpPlaceholder instead.</summary>
         public Nullable<double> CrossingUp { get; set; }
         private Nullable<double> CrossingUp_DefaultValue { get; set; }
-        /// <summary>The maximum value for which to activate the marker. The next marker will not activate until the play cursor passes the threshold again. Accepts `y` as a placeholder for the datapoint value.</summary>
+        /// <summary>Placeholder for the CrossingUp threshold, e.g. `y` for the datapoint value. Only used when CrossingUp is null.</summary>
+        public string CrossingUpPlaceholder { get; set; }
+        private string CrossingUpPlaceholder_DefaultValue { get; set; }
+        /// <summary>The maximum value for which to activate the marker. The next marker will not activate until the play cursor passes the threshold again. To use `y` as a placeholder for the datapoint value, set MaxPlaceholder instead.</summary>
         public Nullable<double> Max { get; set; }
         private Nullable<double> Max_DefaultValue { get; set; }
-        /// <summary>The minimum value for which to activate the marker. The next marker will not activate until the play cursor passes the threshold again. Accepts `y` as a placeholder for the datapoint value.</summary>
+        /// <summary>Placeholder for the Max threshold, e.g. `y` for the datapoint value. Only used when Max is null.</summary>
+        public string MaxPlaceholder { get; set; }
+        private string MaxPlaceholder_DefaultValue { get; set; }
+        /// <summary>The minimum value for which to activate the marker. The next marker will not activate until the play cursor passes the threshold again. To use `y` as a placeholder for the datapoint value, set MinPlaceholder instead.</summary>
         public Nullable<double> Min { get; set; }
         private Nullable<double> Min_DefaultValue { get; set; }
+        /// <summary>Placeholder for the Min threshold, e.g. `y` for the datapoint value. Only used when Min is null.</summary>
+        public string MinPlaceholder { get; set; }
+        private string MinPlaceholder_DefaultValue { get; set; }
         /// <summary>Which prop on the point to evaluate for min or max.</summary>
         public string Prop { get; set; }
         private string Prop_DefaultValue { get; set; }
@@ -49,23 +65,32 @@
                 return h;
 
             // Nullable doubles compare by value, so 0 is emitted while null is not.
+            // A number wins over the placeholder given for the same threshold.
             if (CrossingDown != CrossingDown_DefaultValue)
                 h.Add("crossingDown", CrossingDown);
+            else if (CrossingDownPlaceholder != CrossingDownPlaceholder_DefaultValue)
+                h.Add("crossingDown", CrossingDownPlaceholder);
 
             if (CrossingUp != CrossingUp_DefaultValue)
                 h.Add("crossingUp", CrossingUp);
+            else if (CrossingUpPlaceholder != CrossingUpPlaceholder_DefaultValue)
+                h.Add("crossingUp", CrossingUpPlaceholder);
 
             if (Max != Max_DefaultValue)
                 h.Add("max", Max);
+            else if (MaxPlaceholder != MaxPlaceholder_DefaultValue)
+                h.Add("max", MaxPlaceholder);
 
             if (Min != Min_DefaultValue)
                 h.Add("min", Min);
+            else if (MinPlaceholder != MinPlaceholder_DefaultValue)
+                h.Add("min", MinPlaceholder);
 
             if (Prop != Prop_DefaultValue)
                 h.Add("prop", Prop);
 
-            // A custom field such as "max" is dropped when Max was already emitted, but used when
-            // Max is still null.
+            // A custom field such as "max" is dropped when Max or MaxPlaceholder was already
+            // emitted, but used when both are still null.
             if (CustomFields.Count > 0)
             {
                 foreach (var k in CustomFields.Keys)
